A byte-array property can only show its value as text in Base64, and only Base64 text can be read back into it. For short binary values such as digests, people expect the hexadecimal form that AsHex already writes, and nothing here reads that form. It should be possible to declare a byte-array domain whose text form is hexadecimal, both ways, and to turn hexadecimal text into bytes directly, with or without the 0x prefix and in either letter case. Malformed text should raise FormatException. Existing domains must keep Base64 text and their keys.

The domain has exactly one text form. FormatValue returns null for null and otherwise calls Convert.ToBase64String, and ParseValue returns null for null or empty text and otherwise calls Convert.FromBase64String. The comment in FormatValue says outright that this is not the hexadecimal form of AsHex. So the hexadecimal form exists here in one direction only, as a static helper that a property's domain never uses.

For a file or a photo that is fine, because nobody reads the text. For a digest or a short binary identifier it is awkward: the two bytes 10 and 255 appear as "Cv8=", while any tool a person would compare against shows 0AFF. Somebody who types the familiar form into such a property gets a FormatException from the Base64 decoder, or something worse.

The worse case decides the design. The tempting small change is to let ParseValue look for a leading 0x and switch to hexadecimal by itself. But "0", "x" and all the hexadecimal digits are also Base64 characters. "0x0AFF" has six characters, so Base64 decoding rejects it today, yet "0x0AFF12" has eight and decodes without complaint to six bytes. Sniffing the prefix would turn text that is valid today into three different bytes. The form therefore has to belong to the domain and not be guessed from the value.

I add a factory, MakeHex, beside Make, and a private flag that FormatValue and ParseValue consult. With the flag set, the bytes 10 and 255 format as "0x0AFF", and parsing that text gives the same two bytes back. Without it, the same bytes still give "Cv8=", and "0x0AFF12" still decodes as Base64 to six bytes. In a hexadecimal domain that last text gives 10, 255 and 18.

A boolean parameter on Make is the other obvious shape, but a call with two bare booleans around a property reads poorly. It would also invite combining hexadecimal text with a MIME-type property, which makes little sense: a value with a content type is a document, and nobody reads a document in hexadecimal. A separately named factory with only the nullability keeps that combination out. Callers in the program use Make with one or two arguments and compare domains against DefaultDomain, so both overloads stay exactly as they are.

The key needs care. Make looks a domain up by a key built from the type, the nullability and an extra part, which is null when there is no MIME-type property. If a hexadecimal domain used the same null extra part, a lookup could hand it to a Base64 property or the reverse, depending on which was built first. So the new constructor puts "0x" in the extra part. The existing constructor uses a property's name there, and a name starting with a digit is not a usable identifier, so a clash is very unlikely. MakeHex does its lookup with the same key, following what Make does.

MakeNullable has to know about the flag as well. It returns Make(true, _mimeTypeProperty), which for a hexadecimal domain would silently produce a Base64 one. It now goes to MakeHex(true) first when the flag is set. SourceString has the same weakness: it always spells out a call to Make, so source text built from it would lose the hexadecimal form. It now names MakeHex for these domains and gives the same string as before for all others.

The class is marked Serializable, so a new field deserves a thought. Data serialized before the field exists has no value for it, and the binary formatter may refuse such data unless the field is declared optional. I mark it with OptionalField, which needs System.Runtime.Serialization. A missing value then reads as false, meaning Base64, which is the right meaning for every older domain. Whether domains are ever serialized by field and not resolved through their key still has to be checked, but the attribute is harmless either way.

Reading the text goes into a public FromHex, because it is the natural counterpart of AsHex and is useful without a domain. It skips an optional 0x in either case, demands an even number of digits, and accepts upper-case and lower-case letters. I convert the digits myself and do not pass two-character pieces to Convert.ToByte with base 16, since that method reports some bad input, such as a minus sign, with a different exception type. Here an odd count and a bad character both raise FormatException, the type Convert.FromBase64String already uses for malformed text.

Empty values differ slightly between the two forms. In Base64 an empty array formats as an empty string, which ParseValue then reads as null, so the distinction is lost. In hexadecimal the empty array formats as "0x", and that text parses to an empty array. An empty or null string still parses to null in both kinds of domain. FromHex called directly with an empty string gives an empty array, and like AsHex it expects a non-null argument, which I state in its comment.

Nothing about storage depends on the flag. The choice concerns the text form only, so I touch neither the parameter handling nor the comparison. The two comments that describe the text form as Base64 alone would become false, so the file header and the note in FormatValue now mention both forms.

Tests should pin the round trip for 10 and 255 in both kinds of domain, with the exact texts "Cv8=" and "0x0AFF". They should check that "0aff" and "0X0AFF" parse to the same bytes, that "0xABC" and "0xGG" raise FormatException, and that "0x" gives an empty array. They should also check that MakeHex(true) is not DefaultDomain, that making a non-nullable hexadecimal domain nullable keeps its text form, and that "0x0AFF12" in an ordinary domain still decodes to six bytes.

@@ -1,12 +1,14 @@
 /*
  * Describes byte-array properties as a domain: how their values are read from and written to SQL
- * through the dialect, compared byte by byte, and turned into Base64 text and back. Domains
- * without a MIME-type property are looked up by key before one is built, while each call naming a
- * MIME-type property builds a new domain whose key includes that property's name. AsHex gives a
- * separate SQL-style hexadecimal form of the bytes.
+ * through the dialect, compared byte by byte, and turned into text and back, in Base64 or, for a
+ * domain built by MakeHex, in hexadecimal. Domains without a MIME-type property are looked up by
+ * key before one is built, while each call naming a MIME-type property builds a new domain whose
+ * key includes that property's name. AsHex gives the SQL-style hexadecimal form of the bytes, and
+ * FromHex reads it back.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
@@ -19,7 +21,23 @@
         [Serializable]
         public sealed class Domain : UbiGenericDomain<byte[]> {
 
+            // Extra key part of the hexadecimal domains. It starts with a digit, so that it does
+            // not clash with the name of a MIME-type property.
+            private const string HexKeyPart = "0x";
+
             private readonly UbiProperty _mimeTypeProperty;
+
+            // Optional, so that a domain serialized without this field reads as a Base64 one.
+            [OptionalField]
+            private readonly bool _isHexText;
+
+            /// <summary>
+            /// Builds a domain whose text form is hexadecimal; it has no MIME-type property.
+            /// </summary>
+            private Domain(bool isNullable)
+                : base(UbiType.ByteArray, typeof(byte[]), MakeKey(typeof(byte[]), isNullable, HexKeyPart), isNullable) {
+                _isHexText = true;
+            }
 
             /// <summary>
             /// The key's extra part is the MIME-type property's name, or null when there is none.
@@ -44,6 +62,14 @@
                 return Lookup(MakeKey(typeof(byte[]), isNullable, null)) as Domain ?? new Domain(isNullable, null);
             }
 
+            /// <summary>
+            /// A domain whose values are written as text, and read from it, in hexadecimal instead
+            /// of Base64. Suits short values such as digests.
+            /// </summary>
+            public static Domain MakeHex(bool isNullable) {
+                return Lookup(MakeKey(typeof(byte[]), isNullable, HexKeyPart)) as Domain ?? new Domain(isNullable);
+            }
+
             public UbiProperty MimeTypeProperty {
                 get {
                     return _mimeTypeProperty;
@@ -51,6 +77,9 @@
             }
 
             public override UbiDomain MakeNullable() {
+                if (_isHexText) {
+                    return MakeHex(true);
+                }
                 // The MIME-type property is carried over, so the nullable copy still points at the
                 // same content-type property.
                 return Make(true, _mimeTypeProperty);
@@ -118,13 +147,21 @@
             }
 
             public override string FormatValue(object val) {
-                // The text form is Base64, the inverse of ParseValue, not the hexadecimal form of
-                // AsHex.
-                return val == null ? null : Convert.ToBase64String((byte[])val);
+                // The text form is the inverse of ParseValue: Base64, or the hexadecimal form of
+                // AsHex for a domain built by MakeHex.
+                if (val == null) {
+                    return null;
+                }
+                byte[] bytes = (byte[])val;
+                return _isHexText ? UbiByteArray.AsHex(bytes) : Convert.ToBase64String(bytes);
             }
 
             public override object ParseValue(string s) {
-                return string.IsNullOrEmpty(s) ? null : Convert.FromBase64String(s);
+                // The form is never guessed from the text: "0x0AFF12" is valid Base64 too.
+                if (string.IsNullOrEmpty(s)) {
+                    return null;
+                }
+                return _isHexText ? UbiByteArray.FromHex(s) : Convert.FromBase64String(s);
             }
 
             public override object ConvertValue(object val) {
@@ -138,7 +175,7 @@
 
             public override string SourceString {
                 get {
-                    return "UbiByteArray.Domain.Make(" + (IsNullable ? "true" : "false") + ")";
+                    return "UbiByteArray.Domain." + (_isHexText ? "MakeHex(" : "Make(") + (IsNullable ? "true" : "false") + ")";
                 }
             }
         }
@@ -158,5 +195,38 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The bytes of a hexadecimal text, the inverse of AsHex. The 0x prefix is optional and
+        /// the letters may be of either case. Throws FormatException for malformed text.
+        /// </summary>
+        public static byte[] FromHex(string hex) {
+            // "0x0AFF" and "0aff" both give {10, 255}, "0x" gives an empty array, and hex must not
+            // be null.
+            int start = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            int digitCount = hex.Length - start;
+            if (digitCount % 2 != 0) {
+                throw new FormatException("Hexadecimal text must have an even number of digits.");
+            }
+            byte[] bytes = new byte[digitCount / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                int pos = start + i * 2;
+                bytes[i] = (byte)(HexDigitValue(hex[pos]) * 16 + HexDigitValue(hex[pos + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("Invalid hexadecimal digit: '" + c + "'.");
+        }
     }
 }
